Graphs can take a transform out of an AnimationState's mix, but no node puts one in. Unity only lets you remove transforms that were added earlier, so the removal node is useless unless a script has done the first half. Layers are missing too, so a limb-only clip can't be placed above the base animation from a graph.

Please make partial-body mixing possible from a graph alone: adding a mixing transform, with or without its children (children included by default, as in Unity), and reading and setting the state's layer. The removal tooltip should also mention the added-first rule.

The nodes here expose five properties of AnimationState (normalizedTime, speed, time, weight and wrapMode) and a single method, RemoveMixingTransform. That method is the second half of a pair. In Unity a mixing transform restricts a state to part of the hierarchy, and RemoveMixingTransform only makes sense for a transform that AddMixingTransform registered before. A graph author who finds the removal node has nothing to pair it with.

The second gap sits right beside the first. Restricting a wave clip to an arm is rarely enough, because the walk clip still animates the same bones. The usual answer in Unity's legacy animation system is to put the arm clip on a higher layer, which receives its blend weight before the lower ones. The property list in the header comment has no layer, so even with a way to add the transform, the author would still need a script for that step.

I therefore treat these as one feature: setting up partial-body mixing from a graph. It needs an action node for AddMixingTransform and a read and write pair for layer. I leave out blendMode, enabled and the other AnimationState members. They are useful, but they are separate conveniences, and bringing them in would blur what this work is for.

For the layer pair I follow the convention the header comment spells out. The read node is a GlyphNoOp whose plug names a getter by string, here layer_GetData, which fetches the target and returns the property boxed as object. The write node is a GlyphOp whose Execute fetches the target, refreshes local_layer if the socket supplies something, assigns it and returns base.Execute(addl). The one real difference is the type: layer is an int in Unity, so the socket, the plug and the supported types all use typeof(int), not typeof(float).

The plug type needs care because the getter returns object. If I declared the plug as float while boxing an int, a consumer that unboxes to float would fail at run time, not at compile time. Declaring typeof(int) in both GlyphSupportsSocket and GlyphDataPlugAttribute keeps the declaration and the boxed value in agreement.

For adding a transform, Unity takes a Transform and an optional bool saying whether the children are included, with true as the default. I could offer two nodes, one per call shape, but they would differ only in that bool and would clutter the menu. A single node with a recursive socket covers both, provided an unconnected socket behaves like Unity's default.

That default is the easiest thing to get wrong. A plain bool field starts as false, so an unconnected recursive socket would mix in the shoulder alone and leave the forearm and hand unanimated by the clip. I initialise local_recursive to true and say why in a comment beside it. I also name the field in the socket attribute, as the layer write node does with local_layer, so the flag is tied to its socket the way the property values are. The mix socket passes null in that position, matching how the removal node treats its own Transform.

Take a concrete case: a graph holds the state for a wave clip and the Transform of the left shoulder. Today the only mixing operation it can perform is RemoveMixingTransform on that shoulder, which has nothing to undo. With the new node, the same state and shoulder wired in and recursive left alone, Execute calls AddMixingTransform(shoulder, true), so the shoulder and everything below it follow the clip. With false arriving on the recursive socket, the call becomes AddMixingTransform(shoulder, false) and only the shoulder does.

The layer example is just as direct. Today a graph has no node here that reads or assigns the layer, so the wave clip stays on whatever layer it already has. Feeding 2 into the layer write node assigns 2 to the state, and the read node pointed at the same state then returns a boxed int 2. An unconnected layer socket on a fresh node writes 0, which is also Unity's default layer, so that case does no surprising harm.

Fields keep their value between runs. If the recursive socket delivers false once and is inactive on a later run, the later run passes false again, not true. The same holds for local_mix and local_layer. I keep this because the header comment already describes write nodes as nodes that may refresh a local_ field from their socket, and a node that reset itself between runs would be the odd one out.

A missing target is treated strictly: both the new getter and the new Execute methods throw GlyphInvalidDataException with the target socket when no active item is there. A missing mix transform is looser. The add node hands null to Unity if it never received a Transform, and Unity decides what happens. I considered a check of its own for that, but it would be a new policy about required arguments, which deserves its own decision across the nodes and not a quiet exception on this one.

The removal node keeps its signature string, sockets and class name, because saved graphs may well depend on them. What changes is its tooltip, which gains a sentence saying only transforms added through AddMixingTransform can be removed. That is the rule an author trips over, and the tooltip is probably where they look first. Its summary also points to the add node, and the remark on local_mix now contrasts it with the value fields of the property nodes, since the property nodes now include an int as well as floats.

For placement, the layer pair goes ahead of normalizedTime, which fits the alphabetical order the header's property list follows. The add node goes directly before the removal node, so the two halves read together. The header comment has to mention layer and both methods, otherwise its inventory would be wrong as soon as the nodes exist.

A test should pin down four things. A layer written through one node comes back through the read node as an int. An unconnected recursive socket includes the children, while an explicit false does not. Adding a transform and then removing it from a graph restores the state to animating the whole hierarchy. An inactive target socket raises GlyphInvalidDataException from each new node. I would also check in the editor that the new entries appear under Animation/AnimationState, since how the attributes are discovered is outside this code and I am only inferring that matching the existing pattern is enough.

@@ -1,6 +1,7 @@
 /*
- * Wraps the normalizedTime, speed, time, weight and wrapMode properties of Unity's AnimationState,
- * plus its RemoveMixingTransform method, as graph nodes, with one read node and one write node per
+ * Wraps the layer, normalizedTime, speed, time, weight and wrapMode properties of Unity's
+ * AnimationState, plus its AddMixingTransform and RemoveMixingTransform methods, as graph nodes,
+ * with one action node per method, and one read node and one write node per
  * property. Each read node is a GlyphNoOp whose data plug calls a *_GetData method. That method
  * pulls the AnimationState from the priority socket and returns the property boxed as object. Each
  * write node is a GlyphOp whose Execute pulls the target, may refresh a local_ field from its
@@ -13,6 +14,74 @@
 namespace MiveRel.GlyphHammer
 {
 	/// <summary>
+	/// Read node for layer; the plug is typed int, so the boxed return carries an int.
+	/// </summary>
+	[GlyphSupportsSocket(new Type[] { typeof(int) })]
+	[GlyphNodeAttribute("Animation/AnimationState/Layer", 100, 100, 0u, 8, 0u, 20u, 0u, false, false, false, true, null, functionSignature="Layer_Get")]
+	[GlyphSupportsPlug(new Type[] { typeof(AnimationState) })]
+	public class GlyphAnimationStateLayer_Get : GlyphNoOp
+	{
+		public AnimationState _refTarget;
+		[GlyphDataSocketAttribute(typeof(AnimationState), true, "AnimationState", null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		[GlyphDataPlugAttribute(typeof(int), "layer_GetData", true, "layer", false, false)]
+		public GlyphDataPlug layerPlug;
+
+		// function return data
+
+		public object layer_GetData()
+		{
+			if (!_refTargetSocket.isItemActive)
+			{ 
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<AnimationState>();
+		
+			return _refTarget.layer;
+		}
+
+		public override string GetTooltip()
+		{
+			return "layer\r\n\r\nThe layer of the animation. Higher layers receive their blend weight first.\r\n\r\n";
+		}
+
+	}
+
+	[GlyphSupportsPlug(new Type[] { typeof(AnimationState), typeof(int) })]
+	[GlyphNodeAttribute("Animation/AnimationState/Layer", 100, 100, 0u, 8, 0u, 20u, 0u, false, false, false, true, null, functionSignature="Layer_Set")]
+	public class GlyphAnimationStateLayer : GlyphOp
+	{
+		public AnimationState _refTarget;
+		[GlyphDataSocketAttribute(typeof(AnimationState), true, "AnimationState", null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		// Stays 0, Unity's default layer, until layerSocket first supplies a value.
+		public int local_layer;
+		[GlyphDataSocketAttribute(typeof(int), true, "layer", "local_layer", false, true, false)]
+		public GlyphDataSocket layerSocket;
+
+
+		public override GlyphExecutionPlug[] Execute(object addl=null)
+		{
+			if (!_refTargetSocket.isItemActive)
+			{ 
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<AnimationState>();
+
+			if (layerSocket.isItemActive)
+				local_layer = layerSocket.GetData<int>();
+			_refTarget.layer = local_layer;
+
+			return base.Execute(addl);
+		}
+
+		public override string GetTooltip()
+		{
+			return "layer\r\n\r\nThe layer of the animation. Higher layers receive their blend weight first.\r\n\r\n";
+		}
+	}
+
+	/// <summary>
 	/// Read node for normalizedTime: it has no execution step of its own, and its value is produced
 	/// on demand through normalizedTimePlug.
 	/// </summary>
@@ -102,9 +171,57 @@
 			return "normalizedTime\r\n\r\nThe normalized time of the animation.\r\n\r\n";
 		}
 	}
+
+	/// <summary>
+	/// Action node that calls AddMixingTransform on the target, restricting the animation to the
+	/// given Transform and, if recursive is set, its children.
+	/// </summary>
+	[GlyphSupportsPlug(new Type[] { typeof(AnimationState), typeof(Transform), typeof(bool) })]
+	[GlyphNodeAttribute("Animation/AnimationState/AddMixingTransform", 100, 100, 0u, 8, 0u, 20u, 0u, false, false, false, true, null, functionSignature="AddMixingTransform (mix, recursive)")]
+	public class GlyphAnimationStateAddMixingTransform : GlyphOp
+	{
+		public AnimationState _refTarget;
+		[GlyphDataSocketAttribute(typeof(AnimationState), true, "AnimationState", null, false, true, false, hasPriority=true)]
+		public GlyphDataSocket _refTargetSocket;
+		// Null until mixSocket first supplies a Transform; the value is passed on as it is.
+		public Transform local_mix;
+		[GlyphDataSocketAttribute(typeof(Transform), true, "mix", null, false, true, false)]
+		public GlyphDataSocket mixSocket;
+		// Starts as true to match Unity's own default, so a node whose recursiveSocket is never
+		// connected includes the children.
+		public bool local_recursive = true;
+		[GlyphDataSocketAttribute(typeof(bool), true, "recursive", "local_recursive", false, true, false)]
+		public GlyphDataSocket recursiveSocket;
+
+
+		public override GlyphExecutionPlug[] Execute(object addl=null)
+		{
+			if (!_refTargetSocket.isItemActive)
+			{ 
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			_refTarget = _refTargetSocket.GetData<AnimationState>();
+
+			if (mixSocket.isItemActive)
+				local_mix = mixSocket.GetData<Transform>();
+			if (recursiveSocket.isItemActive)
+				local_recursive = recursiveSocket.GetData<bool>();
+
+			_refTarget.AddMixingTransform(local_mix, local_recursive);
+
+			return base.Execute(addl);
+		}
+
+		public override string GetTooltip()
+		{
+			return "Void AnimationState.AddMixingTransform(Transform mix, Boolean recursive)\r\n\r\nAdds a transform which should be animated. If recursive is true, its children are animated too.\r\n\r\nmix\r\nrecursive\r\n";
+		}
+	}
+
 	/// <summary>
 	/// Action node that calls RemoveMixingTransform on the target with a Transform argument; unlike
-	/// the property nodes it has no read counterpart.
+	/// the property nodes it has no read counterpart. It undoes what the AddMixingTransform node
+	/// sets up.
 	/// </summary>
 	[GlyphSupportsPlug(new Type[] { typeof(AnimationState), typeof(Transform) })]
 	[GlyphNodeAttribute("Animation/AnimationState/RemoveMixingTransform", 100, 100, 0u, 8, 0u, 20u, 0u, false, false, false, true, null, functionSignature="RemoveMixingTransform (mix)")]
@@ -113,7 +230,7 @@
 		public AnimationState _refTarget;
 		[GlyphDataSocketAttribute(typeof(AnimationState), true, "AnimationState", null, false, true, false, hasPriority=true)]
 		public GlyphDataSocket _refTargetSocket;
-		// Unlike the float fields, this field is not named by its socket attribute, which passes
+		// Unlike the value fields of the property nodes, it is not named by its socket attribute, which passes
 		// null in that position.
 		public Transform local_mix;
 		[GlyphDataSocketAttribute(typeof(Transform), true, "mix", null, false, true, false)]
@@ -140,7 +257,7 @@
 
 		public override string GetTooltip()
 		{
-			return "Void AnimationState.RemoveMixingTransform(Transform mix)\r\n\r\nRemoves a transform which should be animated.\r\n\r\nmix\r\n";
+			return "Void AnimationState.RemoveMixingTransform(Transform mix)\r\n\r\nRemoves a transform which should be animated. Only transforms added through AddMixingTransform can be removed.\r\n\r\nmix\r\n";
 		}
 	}
 
